Several checks in the game tests can pass without proving anything. They assert that something is absent: no right mark yet, no game over yet, no help sound on a second fifty-fifty tap, no phone panel after closing, no pass question after "no". In most of these cases nothing first shows that the thing was ever present. Some timing claims in the comments, like "not right after the wrong tap", are not checked at all. Each negative check should be paired with the positive state it depends on, so a broken game fails instead of slipping through.

The tests drive the console player and mostly look for strings in the returned screen. Many of the interesting checks are negative: Assert.DoesNotContain on "I think the answer is", "audioHelpFifty", "phone_panel", "Do you want to pass the game?" and "lock_". A negative check only means something if the same test shows, at the matching moment, that the thing does appear when it should. Otherwise it passes just as well when the name is misspelt, the screen never lists sounds, or the panel never opens.

In the fifty-fifty test, the second tap on bantuan_fifty is asserted not to contain "audioHelpFifty". Nothing asserts that the first tap contains it. If the help sound never shows up in the screen text, the check passes trivially. The phone test is the same: "phone_panel" is asserted absent after close, but it is never shown to be present before close. The first-question screen there only checks the friend's sentence and "disable_phones".

The timing comments have the same weakness. In the right-answer test, the comment says tapping only locks the answer and the right mark appears about a second later. But the tap's screen is only checked for "lock_" plus the letter. A game that shows "correct_" and the new cash straight on the tap would still pass. In the wrong-answer test, the comment says game over comes only after the longer wait and not right after the wrong tap. The test then waits 4.5 and checks for game over, which holds whether game over arrives at once or at 4.5.

The pass test shows the pass question once, in the first game. In the second game it taps pass_button, waits, taps no_button and then asserts the question is gone. It never shows that the question came up that time. The last pass before yes_button is likewise unconfirmed. The fifty-fifty test also taps only blanked[0]. The other blanked letter could still take a tap unnoticed. Nothing shows that the right answer, which must survive the blanking, can still be tapped.

So the fix is to pair each negative check with its positive counterpart, at the moment the game's own comments describe. I prefer this to weakening or removing the negative checks, which must all stay. I also prefer it to new helper methods in Play: I do not own that code here, and the checks read more clearly inline. I keep the order of player steps so the existing flow and timings stay the same.

For the right-answer test I keep the tap's screen in a variable. I assert it contains the lock, does not contain "correct_" with the right letter, and does not have "$ 100" as a line yet. The cash must not have risen on the tap. The later "wait 1.1" and "wait 1" steps and their checks stay as they are. So "$ 100" is now required to be missing at the tap and present after the second wait, which pins when the cash goes up.

For the wrong answer I split the 4.5-second wait into "wait 1" and "wait 3.5". After the first, the screen must still have "scene: game" as a line and must not have "scene: game over". After the second, the original game-over checks apply. Total waiting stays 4.5 seconds, since 1 plus 3.5 is exactly 4.5, so the scene should appear at the same point as today. I use one second because the right-answer path shows the mark after about a second and the next question after about two. An immediate game over would be caught, and a late one still fits. This probably relies on every screen having a "scene:" line, which the first test already assumes for "scene: game".

For fifty-fifty I assert "audioHelpFifty" on the first tap. I also read the screen's lines once, rather than re-splitting inside the Where lambda for each letter. Then every blanked letter is tapped and each must not lock. Finally the right answer, Millionaire.jawabanBenar, is tapped and must produce "lock_" with that letter. For example, if A and C are blanked and B is right, today only A is tapped. Now A and C both must not lock and B must lock. A game that blanks the display but still accepts the tap on C now fails. For the phone test I assert "phone_panel" on the screen one second after the tap, next to the friend's sentence.

In the pass test the second game's "wait 1" after pass_button must now show the pass question, both before no_button and before yes_button. With one right answer behind it, today's run through that test gives the same steps and the same final checks on "Congratulation! You got" and "$ 100". The difference is that a pass dialog that silently fails to open now fails the test. Before, it would either reach "no" with nothing to close, or reach "yes" by some other route.

No test loses a check, and no step's timing changes except the split wait, which keeps its total. I update the comments that describe the waits and the fifty-fifty taps so they state what is now asserted. No other file is affected, since these tests are only run, not called.

@@ -30,11 +30,15 @@
 		// Read only after the game starts, since the right letter belongs to the question now
 		// shown.
 		string right = Millionaire.jawabanBenar;
-		Assert.Contains ("lock_" + right, player.Do ("tap jawab_" + right));
+		string screen = player.Do ("tap jawab_" + right);
+		Assert.Contains ("lock_" + right, screen);
 		// Tapping only locks the answer; the right mark appears after about a second, and the next
-		// question about a second after that.
+		// question about a second after that. On the tap itself neither the mark nor the raised
+		// cash may show yet.
+		Assert.DoesNotContain ("correct_" + right, screen);
+		Assert.DoesNotContain ("$ 100", Play.Lines (screen));
 		Assert.Contains ("correct_" + right, player.Do ("wait 1.1"));
-		string screen = player.Do ("wait 1");
+		screen = player.Do ("wait 1");
 		Assert.Contains ("$ 100", Play.Lines (screen));
 		Play.Shown (screen, "English", 1);
 	}
@@ -44,8 +48,12 @@
 	{
 		Player player = Play.Start ();
 		Play.Wrong (player);
-		// Game over comes only after this longer wait, not right after the wrong tap.
-		string[] lines = Play.Lines (player.Do ("wait 4.5"));
+		// Game over comes only after a longer wait, not right after the wrong tap: a second later
+		// the game scene is still up, and game over shows once 4.5 seconds have passed in all.
+		string[] lines = Play.Lines (player.Do ("wait 1"));
+		Assert.Contains ("scene: game", lines);
+		Assert.DoesNotContain ("scene: game over", lines);
+		lines = Play.Lines (player.Do ("wait 3.5"));
 		Assert.Contains ("scene: game over", lines);
 		Assert.Contains ("Game Over! You got", lines);
 		Assert.Contains ("0", lines);
@@ -64,18 +72,25 @@
 	{
 		Player player = Play.Start ();
 		string screen = player.Do ("tap bantuan_fifty");
+		// The first tap plays the help sound, which is what gives its absence on the second tap
+		// below a meaning.
+		Assert.Contains ("audioHelpFifty", screen);
 		ButirSoal soal = Play.Shown (screen, "English", 0);
+		string[] lines = Play.Lines (screen);
 		string[] answers = { soal.pilihanA, soal.pilihanB, soal.pilihanC, soal.pilihanD };
 		// Where passes each letter's index, so letter i is kept when answers[i] no longer appears
 		// as a line, which gives the blanked letters.
-		string[] blanked = "ABCD".Where ((c, i) => !Play.Lines (screen).Contains (answers[i])).Select (c => c.ToString ()).ToArray ();
+		string[] blanked = "ABCD".Where ((c, i) => !lines.Contains (answers[i])).Select (c => c.ToString ()).ToArray ();
 		Assert.Equal (2, blanked.Length);
 		Assert.DoesNotContain (Millionaire.jawabanBenar, blanked);
 		Assert.Contains ("disable_fifty", screen);
-		// A blanked answer takes no tap, so nothing gets locked.
-		Assert.DoesNotContain ("lock_", player.Do ("tap jawab_" + blanked[0]));
+		// Neither blanked answer takes a tap, so nothing gets locked.
+		foreach (string letter in blanked)
+			Assert.DoesNotContain ("lock_", player.Do ("tap jawab_" + letter));
 		// A second tap on a spent fifty-fifty plays no help sound.
 		Assert.DoesNotContain ("audioHelpFifty", player.Do ("tap bantuan_fifty"));
+		// The right answer survives the blanking and still locks when tapped.
+		Assert.Contains ("lock_" + Millionaire.jawabanBenar, player.Do ("tap jawab_" + Millionaire.jawabanBenar));
 	}
 
 	[Fact]
@@ -86,6 +101,8 @@
 		string screen = player.Do ("wait 1");
 		Assert.Contains ("I think the answer is " + Millionaire.jawabanBenarIsi, Play.Lines (screen));
 		Assert.Contains ("disable_phones", screen);
+		// The panel must be seen open, or its absence after closing proves nothing.
+		Assert.Contains ("phone_panel", screen);
 		player.Do ("tap close");
 		screen = player.Do ("wait 1");
 		Assert.DoesNotContain ("I think the answer is", screen);
@@ -106,13 +123,14 @@
 		player = Play.Start ();
 		Play.Right (player);
 		player.Do ("tap pass_button");
-		player.Do ("wait 1");
+		// The pass question must come up each time before no or yes is tapped on it.
+		Assert.Contains ("Do you want to pass the game?", player.Do ("wait 1"));
 		player.Do ("tap no_button");
 		string screen = player.Do ("wait 1");
 		Assert.DoesNotContain ("Do you want to pass the game?", screen);
 		Play.Shown (screen, "English", 1);
 		player.Do ("tap pass_button");
-		player.Do ("wait 1");
+		Assert.Contains ("Do you want to pass the game?", player.Do ("wait 1"));
 		string[] lines = Play.Lines (player.Do ("tap yes_button"));
 		Assert.Contains ("scene: game over", lines);
 		Assert.Contains ("Congratulation! You got", lines);
